When a guard sprint runs out of stamina it does not end cleanly. Every tick simply asks whether the stamina can pay that single tick's drain. So as soon as a sliver of stamina regenerates, the sprint starts again, drains it at once and stops. The player stutters between guard sprint and guard walk, and the legs keep changing speed.

Once a guard sprint has run dry, it should stay off until the player has enough stamina for a short burst of guard sprint. Only then may it resume. The debug log should record when this lockout starts and ends, so the behaviour can be checked.

Today `CheckRun_Prefix` takes over the run decision for the local player while blocking, once the skill threshold is met. Inside the exception guard it works out the drain for this tick as `m_runStaminaDrain * dt * GuardSprintStaminaMultiplier`. It sets `run = player.HaveStamina(drain)` and spends the drain if that passed. The result goes into `_guardSprinting` and `__result`. No earlier tick affects the decision. `UpdateWalking_Prefix` clears `_guardSprinting` at the start of every walking tick, so the flag always reflects only the current tick.

The weakness shows when stamina is nearly gone. Once `HaveStamina(drain)` fails, that tick goes to the guard walk. The game then probably regenerates stamina in small steps. As soon as a step is larger than one tick's drain, the next tick passes the check, spends it and fails again. Each time this happens the run speed postfix switches between the class-reduced run speed and the walk speed. `TryGetLegSyncMultiplier` switches between its clamped speed-up and 1. `TickAnimatorDiagnostics` sees the segment change between Guard and None and writes a log line for every change. To the player this looks like a stutter, not a sprint that has ended.

Take an example with a run drain of 10 per second, a multiplier of 1.5 and dt of 0.02. Each tick costs 0.3 stamina. Under the present lines, a regeneration step that lifts stamina past 0.3 brings the guard sprint back for one or two ticks. Then it collapses again. Under the new lines, the first failed tick sets a lockout. The guard walk then holds until `HaveStamina` passes for two seconds of guard sprint drain, 10 × 1.5 × 2 = 30 stamina. After that the sprint resumes and lasts long enough to be a real sprint.

I want hysteresis, not a different cost model. A private constant `GuardSprintRecoverSeconds` sets the reserve as seconds of this same guard sprint drain. A helper `GetRecoverReserve` turns that into stamina, using the same `m_runStaminaDrain` and multiplier the prefix already reads. Because of this, a heavier multiplier needs a larger reserve. It only calls `HaveStamina`, which the file already relies on, so I do not need a maximum stamina figure or a percentage. I am not adding a config entry. A new setting would touch the saved configuration, and a two-second reserve is a sensible fixed rule that can be exposed later if needed.

The lockout is a static flag plus the `Player` that ran dry, read through `IsExhausted` and changed through `SetExhausted`. The file already keeps its state in statics tied to `Player.m_localPlayer`, and a lockout that belongs to one player object follows that pattern. If the local player is replaced, for example after respawning, the new object does not match `_exhaustedPlayer`. It therefore starts without a lockout, and no stale state carries over.

Inside the guard, the exhausted branch returns true with `run` still false. The prefix then sets `_guardSprinting` and `__result` to false and skips the original. That is the same outcome the present code already gives when `HaveStamina(drain)` fails, so nothing new happens to the game's own run logic. When the reserve is met, the lockout clears, and the same tick goes on to the normal drain check. The sprint resumes on that tick, not one tick later. A failed drain check sets the lockout. A player who starts a guard sprint already empty is locked out at once, and that is intended.

I deliberately keep the lockout through releasing the block. The check only happens on the guard sprint path. A player who lowers the shield, waits and raises it again gets a fresh check on the first blocking tick, and it clears there if the stamina has come back. If releasing the block cleared the lockout, tapping block would bring the stutter straight back. Plain running never enters this path, so the lockout does not affect it. The leg sync and run speed postfix need no change. They already read `_guardSprinting`, which stays false for the whole lockout.

For diagnostics, `TickAnimatorDiagnostics` compares `IsExhausted` with a logged flag before its segment check. It logs under the existing "PPR-SPRINT" tag when the lockout starts, including the reserve it waits for, and when it ends. The existing segment log line and its text stay as they are. The class summary gains a sentence describing the run-dry rule, so the doc still matches the behaviour.

A test should check several things. With stamina just above one tick's drain after a failure, `CheckRun_Prefix` must keep returning false. At or above the reserve, it must set `__result` to true and spend the drain on that same tick. A different local player object must not inherit the lockout. While locked out, the segment must stay None instead of switching between None and Guard. There should be exactly one start and one end log line for the exhaustion.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Guard Sprint: the local player may run while blocking once the Blocking skill is high enough,
     /// at a run speed cut by the blocker's class, paying the run stamina times a multiplier.
+    /// Running dry ends the guard sprint until stamina again covers a couple of seconds of it,
+    /// so it does not stutter on and off with every bit of stamina that regenerates.
     /// </summary>
     [HarmonyPatch]
     public static class PPRGuardSprintPatch
@@ -14,12 +16,36 @@
         private static float _guardSprintSpeed;
         private static PPRSprintSegment _segment;
 
+        // Seconds of guard sprint drain the stamina must cover before a run-dry guard sprint may start again.
+        private const float GuardSprintRecoverSeconds = 2f;
+        private static bool _guardSprintExhausted;
+        private static Player _exhaustedPlayer;
+        private static bool _loggedExhausted;
+
         // Every walking tick starts as no guard sprint; CheckRun below sets it again while it lasts.
         [HarmonyPatch(typeof(Character), "UpdateWalking")]
         [HarmonyPrefix]
         public static void UpdateWalking_Prefix(Character __instance)
         {
             if (__instance == Player.m_localPlayer) _guardSprinting = false;
+        }
+
+        // The lockout belongs to the player that ran dry; a new local player object starts clear.
+        private static bool IsExhausted(Player player)
+        {
+            return _guardSprintExhausted && _exhaustedPlayer == player;
+        }
+
+        private static void SetExhausted(Player player, bool exhausted)
+        {
+            _guardSprintExhausted = exhausted;
+            _exhaustedPlayer = exhausted ? player : null;
+        }
+
+        // Stamina needed to leave the lockout: GuardSprintRecoverSeconds of guard sprint drain.
+        private static float GetRecoverReserve(Player player)
+        {
+            return player.m_runStaminaDrain * PPRConfig.GuardSprintStaminaMultiplier.Value * GuardSprintRecoverSeconds;
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.CheckRun))]
@@ -36,9 +62,16 @@
             bool run = false;
             bool handled = PPRExceptionGuard.Run("GuardSprint.CheckRun", () =>
             {
+                // After running dry the guard walk holds until the stamina reserve is back.
+                if (IsExhausted(player))
+                {
+                    if (!player.HaveStamina(GetRecoverReserve(player))) return true;
+                    SetExhausted(player, false);
+                }
                 float drain = player.m_runStaminaDrain * dt * PPRConfig.GuardSprintStaminaMultiplier.Value;
                 run = player.HaveStamina(drain);
                 if (run) player.UseStamina(drain);
+                else SetExhausted(player, true);
                 return true;
             }, false);
             if (!handled) return true;
@@ -80,6 +113,14 @@
             PPRSprintSegment segment = _guardSprinting ? PPRSprintSegment.Guard
                 : player.IsRunning() ? PPRSprintSegment.Plain
                 : PPRSprintSegment.None;
+            bool exhausted = IsExhausted(player);
+            if (exhausted != _loggedExhausted)
+            {
+                PPRDebugLog.Log("PPR-SPRINT", exhausted
+                    ? $"가드질주 탈진 — 재개 필요 스태미나={GetRecoverReserve(player):F1}"
+                    : "가드질주 탈진 해제");
+                _loggedExhausted = exhausted;
+            }
             if (segment == _segment) return;
             PPRDebugLog.Log("PPR-SPRINT", $"달리기 구간 변경 — {_segment} -> {segment}, 가드질주 속도={_guardSprintSpeed:F2}m/s");
             _segment = segment;
